Crosstalk labels ignore the wire pairs they are made of. If I relabel pair 1,2 on the label map of a Next test, nothing happens, and "1,2-3,6" keeps its default text. There is also no way to ask which two wire pairs a combination joins, or to walk only a test's pairs that involve one wire pair.

Relabelling a wire pair should carry into every combination containing it, except combinations given their own text. Both of those lookups should be available to callers. Default labels, pair order, and empty text for pairs outside the test's table must stay unchanged.

The trouble starts with how a combination such as Pair12_36 is treated. To this code it is one more enum value with one more string. PairIdText spells out all twelve two-pair labels literally, next to the single ones, so the fact that "1,2-3,6" consists of the label for pair 1,2 and the label for pair 3,6 exists only in the reader's head. Nothing can ask for it.

The visible symptom is in TwistedPairLabels.ModifyPair. It writes only when the map already has the key, and ignores everything else. On a Next label map the keys are combinations: the indexer's own remark says Pair12 reads as an empty string there while Pair12_36 reads "1,2-3,6". So ModifyPair(PairID.Pair12, "A") finds no key and silently does nothing, and Pair12_36 still reads "1,2-3,6" afterwards. The only route today is to relabel each combination by hand, rebuilding the joined text outside.

The iterator has the matching gap. It always walks the whole table for the test type and coax flag. A caller that wants the crosstalk results touching pair 1,2 has to know the combination names and pick them out itself.

All of this comes from one missing piece of knowledge, so I want to put that in one place: SplitPair, which gives the first and second wire pair of a combination and returns false for anything else. For a non-combination it sets both outputs to the pair itself. That choice makes InvolvesPair a plain comparison against the two outputs, with no special case for single pairs, the average or coax.

I consider deriving the members from the enum names by cutting at the underscore, or from numeric values. I reject both. Names are a fragile thing to parse at run time, and I have no grounds for assuming anything about the numbers. An explicit switch over the twelve combinations is longer but can be checked by eye, and it fits the way the class already maps pairs to text.

Once SplitPair exists, keeping twelve literal labels in PairIdText would mean two descriptions of the same fact. I let PairIdText ask SplitPair first and join the two single labels through CombinationText, which owns the dash. For Pair78_36 the present switch returns "7,8-3,6"; the new path splits it into Pair78 and Pair36 and joins "7,8" and "3,6" with a dash, giving the same string. The recursion is one level deep, because the members are always single pairs. The remark about unlisted pairs giving an empty string has to be reworded, since combinations are no longer listed in the switch but still have labels.

That equality matters beyond this class. CsvWriter passes PairIdText output straight to its items, and several detail forms show it to the user, so every default string has to come out character for character as before.

For the filtered walk I add GetPairsInvolving, which takes the test's table and keeps the entries that involve the given wire pair, in table order. It returns null when the test has no table, because GetPairCount and the iterator already treat null as "no pairs". The result is a fresh array, so the shared table is never touched. The iterator gets a second constructor taking the wire pair, and both PairCount and GetEnumerator go through one private GetPairs method, so the count can never disagree with what the walk yields. The existing constructor leaves the wire pair unset and sees the full table as it does now.

In TwistedPairLabels I need to remember the current text of each wire pair, not only the joined texts. If someone relabels Pair12 to "A" and then Pair36 to "B", Pair12_36 has to end as "A-B"; rebuilding from the default labels on the second call would lose the "A". So the constructor also records the single texts of both members of every combination it adds. For a test made of single pairs that second map stays empty, and relabelling works exactly as before. The callers I know of that relabel PairAvg for scalar results therefore take the same branch and get the same text.

The less obvious question is what happens when a combination has been given its own text. I treat a direct relabel as the more specific request and let it win, whichever call comes first. After ModifyPair(PairID.Pair12_36, "X"), a later change to Pair12 leaves "X" alone while Pair12_45 follows the new wire pair text. The alternative, last call wins, makes the outcome depend on call order and would wipe out deliberate text. A small list of directly relabelled pairs is enough to hold this.

The update itself walks the array from GetPairsInvolving and not the dictionary. Assigning to a dictionary while enumerating it throws on the older frameworks, and the array gives me precisely the affected combinations anyway. That call cannot return null at this point, because a wire pair is recorded only when the test has a table with combinations in it.

I keep the indexer strict. After relabelling Pair12 on a Next map, reading Pair12 still gives an empty string, since it is not one of that test's pairs. Returning the text there would be tempting, but a caller may well use an empty string to tell that a pair does not belong to the test. I extend the remark beside it so that nobody takes this for an oversight.

A few inputs deserve a thought. Pairs that the test neither lists nor combines, PairAvg on a Next map for example, are still ignored. A null text for a wire pair joins as if it were empty, so Pair12_36 would read "-3,6" and nothing throws. Passing a combination as the wire pair to the filter matches nothing, because a combination's members are single pairs; I state that in the summary comment. On a coax walk, filtering by Pair12 gives no entries, since the coax entry involves only itself.

Tests should pin the default text of all twelve combinations against literal strings, because those are what composition could break. Beyond that I want a Next map with Pair12 relabelled to "A" reading "A-3,6" for Pair12_36 and an unchanged "3,6-4,5" for Pair36_45, two wire pairs relabelled in succession, and a directly relabelled combination surviving a wire pair change in both call orders. For the iterator, the filtered count should match the number of items walked, each item should involve the requested pair, and the unfiltered constructor should still give the whole table in order.

@@ -2,7 +2,8 @@
  * Supplies the pair tables and pair labels that copper tests and plots use to size and order their
  * per-pair storage. GetPairIDTable maps a test type, and for some types a coax flag, to one of
  * five shared static arrays. The iterator and the label map both draw on it, and PairIdText gives
- * each pair's default label.
+ * each pair's default label. SplitPair names the two wire pairs that a combination joins; combined
+ * labels, relabelling and the walk over one wire pair's combinations all rest on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
         /// </summary>
         public static string PairIdText(PairID pairID)
         {
-            // Any pair not listed, including NotSet, gives an empty string.
+            // A combination reads as the labels of its two wire pairs.
+            PairID first;
+            PairID second;
+            if (SplitPair(pairID, out first, out second))
+            {
+                return CombinationText(PairIdText(first), PairIdText(second));
+            }
+            // Any other pair not listed, including NotSet, gives an empty string.
             switch (pairID)
             {
                 case PairID.Pair12 : return "1,2";
@@ -27,18 +35,6 @@
                 case PairID.Pair45 : return "4,5";
                 case PairID.Pair78 : return "7,8";
                 case PairID.PairAvg: return "Avg";
-                case PairID.Pair12_36: return "1,2-3,6";
-                case PairID.Pair12_45 : return "1,2-4,5";
-                case PairID.Pair12_78 : return "1,2-7,8";
-                case PairID.Pair36_12 : return "3,6-1,2";
-                case PairID.Pair36_45 : return "3,6-4,5";
-                case PairID.Pair36_78 : return "3,6-7,8";
-                case PairID.Pair45_12 : return "4,5-1,2";
-                case PairID.Pair45_36 : return "4,5-3,6";
-                case PairID.Pair45_78 : return "4,5-7,8";
-                case PairID.Pair78_12 : return "7,8-1,2";
-                case PairID.Pair78_36 : return "7,8-3,6";
-                case PairID.Pair78_45 : return "7,8-4,5";
                 case PairID.COAX: return "coax";
                 default : return "";
             }
@@ -74,6 +70,52 @@
         };
 
         static PairID[] m_pairIDTableCoax = { PairID.COAX };
+
+        /// <summary>
+        /// Gives the two wire pairs that a combination joins, in the order its name has them.
+        /// Returns false for any other pair, with both outputs set to the pair itself.
+        /// </summary>
+        public static bool SplitPair(PairID pairID, out PairID first, out PairID second)
+        {
+            switch (pairID)
+            {
+                case PairID.Pair12_36 : first = PairID.Pair12; second = PairID.Pair36; return true;
+                case PairID.Pair12_45 : first = PairID.Pair12; second = PairID.Pair45; return true;
+                case PairID.Pair12_78 : first = PairID.Pair12; second = PairID.Pair78; return true;
+                case PairID.Pair36_12 : first = PairID.Pair36; second = PairID.Pair12; return true;
+                case PairID.Pair36_45 : first = PairID.Pair36; second = PairID.Pair45; return true;
+                case PairID.Pair36_78 : first = PairID.Pair36; second = PairID.Pair78; return true;
+                case PairID.Pair45_12 : first = PairID.Pair45; second = PairID.Pair12; return true;
+                case PairID.Pair45_36 : first = PairID.Pair45; second = PairID.Pair36; return true;
+                case PairID.Pair45_78 : first = PairID.Pair45; second = PairID.Pair78; return true;
+                case PairID.Pair78_12 : first = PairID.Pair78; second = PairID.Pair12; return true;
+                case PairID.Pair78_36 : first = PairID.Pair78; second = PairID.Pair36; return true;
+                case PairID.Pair78_45 : first = PairID.Pair78; second = PairID.Pair45; return true;
+                default :
+                    first = pairID;
+                    second = pairID;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pair is the passed wire pair or a combination that contains it
+        /// </summary>
+        public static bool InvolvesPair(PairID pairID, PairID wirePair)
+        {
+            PairID first;
+            PairID second;
+            SplitPair(pairID, out first, out second);
+            return first == wirePair || second == wirePair;
+        }
+
+        /// <summary>
+        /// Joins the labels of two wire pairs into the label of their combination
+        /// </summary>
+        internal static string CombinationText(string firstText, string secondText)
+        {
+            return firstText + "-" + secondText;
+        }
 
         /// <summary>
         /// Returns collection of pairIds
@@ -128,6 +170,29 @@
         }
 
         /// <summary>
+        /// Returns the test's pairs that involve one wire pair, in table order. The array is the
+        /// caller's own. A type with no table gives null.
+        /// </summary>
+        /// <param name="wirePair">a single pair; a combination matches nothing</param>
+        public static PairID[] GetPairsInvolving(TestID testType, bool coax, PairID wirePair)
+        {
+            PairID[] pairIDs = TwistedPairs.GetPairIDTable(testType, coax);
+            if (pairIDs == null)
+            {
+                return null;
+            }
+            List<PairID> involved = new List<PairID>();
+            foreach (PairID pairID in pairIDs)
+            {
+                if (InvolvesPair(pairID, wirePair))
+                {
+                    involved.Add(pairID);
+                }
+            }
+            return involved.ToArray();
+        }
+
+        /// <summary>
         /// Gets count of pairs for the passed test type
         /// </summary>
         public static int GetPairCount(TestID testType, bool coax)
@@ -181,6 +246,8 @@
     {
         private TestID m_testType;
         private bool m_coax;
+        // Not set when the whole table is walked
+        private PairID? m_wirePair;
 
         /// <summary>
         /// Only the test type and coax flag are stored; the table is looked up again on every call.
@@ -192,11 +259,32 @@
         }
 
         /// <summary>
+        /// Walks only the test's pairs that involve the passed wire pair
+        /// </summary>
+        public TwistedPairIterator(TestID testType, bool coax, PairID wirePair)
+            : this(testType, coax)
+        {
+            m_wirePair = wirePair;
+        }
+
+        /// <summary>
+        /// Pairs to count and walk, or null for a type with no table
+        /// </summary>
+        private PairID[] GetPairs()
+        {
+            if (m_wirePair.HasValue)
+            {
+                return TwistedPairs.GetPairsInvolving(m_testType, m_coax, m_wirePair.Value);
+            }
+            return TwistedPairs.GetPairIDTable(m_testType, m_coax);
+        }
+
+        /// <summary>
         /// Returns count of pairs insised this test
         /// </summary>
         public int PairCount()
         {
-            PairID[] pairIDs = TwistedPairs.GetPairIDTable(m_testType, m_coax);
+            PairID[] pairIDs = GetPairs();
             if (pairIDs != null)
             {
                 return pairIDs.Length;
@@ -212,7 +300,7 @@
             // The non-generic IEnumerable yields each PairID boxed as object, so a foreach over
             // this iterator needs an explicit PairID loop variable to unbox it. A type with no
             // table yields nothing.
-            PairID[] pairIDs = TwistedPairs.GetPairIDTable(m_testType, m_coax);
+            PairID[] pairIDs = GetPairs();
             if (pairIDs != null)
             {
                 foreach (PairID pairID in pairIDs)
@@ -230,6 +318,10 @@
     {
         private TestID m_testType;
         private Dictionary<PairID, string> m_pairTextMap;
+        // Current text of each wire pair inside the test's combinations; empty when it has none
+        private Dictionary<PairID, string> m_wirePairTextMap = new Dictionary<PairID, string>();
+        // Pairs relabelled directly; a wire pair's new text does not replace theirs
+        private List<PairID> m_ownTextPairs = new List<PairID>();
 
         public TwistedPairLabels(TestID testType)
         {
@@ -243,17 +335,56 @@
                 foreach (PairID pairID in pairIDs)
                 {
                     m_pairTextMap.Add(pairID, TwistedPairs.PairIdText(pairID));
-                }
-            }
-        }
-
+                    PairID first;
+                    PairID second;
+                    if (TwistedPairs.SplitPair(pairID, out first, out second))
+                    {
+                        m_wirePairTextMap[first] = TwistedPairs.PairIdText(first);
+                        m_wirePairTextMap[second] = TwistedPairs.PairIdText(second);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relabels one of the test's pairs, or a wire pair inside the test's combinations
+        /// </summary>
         public void ModifyPair(PairID pair, string pairText)
         {
-            // Only pairs already in the map can be relabelled. Other pairs are ignored rather than
-            // added, so the key set stays that of the test's table.
+            // Pairs that the test neither lists nor combines are ignored. No pair is ever added to
+            // the map, so the key set stays that of the test's table.
             if (m_pairTextMap != null && m_pairTextMap.ContainsKey(pair))
             {
                 m_pairTextMap[pair] = pairText;
+                if (!m_ownTextPairs.Contains(pair))
+                {
+                    m_ownTextPairs.Add(pair);
+                }
+            }
+            else if (m_wirePairTextMap.ContainsKey(pair))
+            {
+                m_wirePairTextMap[pair] = pairText;
+                UpdateCombinations(pair);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text of each combination that contains the passed wire pair
+        /// </summary>
+        private void UpdateCombinations(PairID wirePair)
+        {
+            // A known wire pair means that the test has a table, so the array is never null here.
+            foreach (PairID pairID in TwistedPairs.GetPairsInvolving(m_testType, false, wirePair))
+            {
+                if (m_ownTextPairs.Contains(pairID))
+                {
+                    continue;
+                }
+                PairID first;
+                PairID second;
+                TwistedPairs.SplitPair(pairID, out first, out second);
+                m_pairTextMap[pairID] =
+                    TwistedPairs.CombinationText(m_wirePairTextMap[first], m_wirePairTextMap[second]);
             }
         }
 
@@ -269,7 +400,8 @@
                     return "coax";
                 }
                 // Pairs outside the test's table read as an empty string: in a Next label map,
-                // Pair12 gives "" while Pair12_36 gives "1,2-3,6".
+                // Pair12 gives "" while Pair12_36 gives "1,2-3,6". Relabelling Pair12 there changes
+                // the text of Pair12_36, but Pair12 itself still gives "".
                 if (m_pairTextMap == null || !m_pairTextMap.ContainsKey(pair))
                 {
                     return "";
